Below a method in the client explorer, saved requests with numbered names come up in a confusing order. The tenth copy stands before the second, and the request without a number probably ends up last. List them the way people count: the unnumbered request first, then its numbered copies by rising number, so that a request is easy to find once a method has many.

Init takes the files that match the request extension and sorts them with Order(StringComparer.Ordinal), which compares whole paths character by character. That is stable, but it treats a number in a name as text. A digit 1 sorts before a digit 2 whatever follows it, and a space sorts before a dot, so the extension of the plain file also takes part in the comparison. The nodes are added in exactly that sequence, so the tree shows it as it is.

Take the files Add, Add (2) and Add (10), each with the request extension, which I take to begin with a dot. The present sort gives Add (10), Add (2), Add: the reverse of what a reader expects. With the new keys the three become the pairs Add and 0, Add and 2, Add and 10. They share a name and sort by number, which gives Add, Add (2), Add (10).

I split each file name into a name and a number and sort on those two, with the full path as the last key. Sorting by creation time would be another way, but copying or checking out a requests folder can change those times, while the names travel with the files. A culture-aware comparison would not help either, since it still reads digits one at a time. The name key keeps the ordinal comparer, so the result does not depend on the user's language. The extension is cut off by its length and not with Path.GetFileNameWithoutExtension, because that removes only the last part if the extension has more than one dot.

Only a name that ends in a space and a number in parentheses is split. NumberStyles.None admits digits alone, so Add (draft), Add (-1) and Add () stay whole names with number 0. A number too large for an int fails to parse and is handled the same way, without an exception. Add (2) and Add (02) get equal keys, and the path then decides, so the order stays fixed. One side effect reaches unnumbered files: names are now compared without their extension, so Add comes before Add-old, where the hyphen used to win against the dot. That fits the same expectation. Which files are listed does not change, as the check on the method name inside the loop stays as it is.

ClientRootNode creates a MethodNode and calls Init on it, so it gets the new order without any change of its own. A request created while the tree is open is probably appended at the end until the next Init, and I leave that alone. I still have to check that the numbered form I parse is the one NewRequest writes. A test should put the plain file, a (2) and a (10) in the requests folder and pin the order of the nodes, with a further name such as Add (draft) to show that it is not taken for a number.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Reflection;
 using Talvono.Core;
 using Talvono.Core.Infra.Actors;
@@ -45,8 +46,11 @@
             return;
         }
 
+        // The numbered copies of a request follow it by number, (2) before (10)
         foreach (var file in Io.Dir.GetFiles(dir, "*" + Ext.requestFileExt, SearchOption.TopDirectoryOnly)
-                     .Order(StringComparer.Ordinal))
+                     .OrderBy(path => SplitNumber(path).Name, StringComparer.Ordinal)
+                     .ThenBy(path => SplitNumber(path).Number)
+                     .ThenBy(path => path, StringComparer.Ordinal))
         {
             var method = Core.Instance.jsonSelectObject<string>("$.Method", ReadText(file));
             if (method.IsOk && method.ResultValue == MethodInfo.Name)
@@ -94,6 +98,24 @@
         return node;
     }
 
+    /// <summary>
+    /// Splits the name of a request file, without its extension, into the name proper and the number
+    /// that <see cref="NewRequest"/> puts behind it: "Add (2)" gives "Add" and 2. The number is 0 when
+    /// the name has none.
+    /// </summary>
+    private static (string Name, int Number) SplitNumber(string file)
+    {
+        var name = Path.GetFileName(file)[..^Ext.requestFileExt.Length];
+        var start = name.LastIndexOf(" (", StringComparison.Ordinal);
+        if (start > 0 && name.EndsWith(')') &&
+            int.TryParse(name[(start + 2)..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+        {
+            return (name[..start], number);
+        }
+
+        return (name, 0);
+    }
+
     private string ReadText(string file)
     {
         try
